Footnote and genre settings break easily once they have been saved and loaded back. A color name that cannot be parsed, or a zero font size, makes building the footnote throw. Genres pile up as duplicates because the defaults and the grid's genre list are both appended. The settings object should cope with damaged or repeated values: building the footnote should not throw for them, genres should be kept without repeats or blanks, and loading code should be able to repair a loaded set in one call, keeping every value that is already valid.

The settings class is a bag of public fields with a few helpers. GetFootNote turns them into a Footnote, SetFootNote copies a Footnote back, SetGenr and SetDeflt fill the genre list, and SetDeflt fills everything else with fixed values. The public fields and the parameterless constructor suggest the class is probably written to and read from disk by a serializer. That means every field can come back holding whatever the file held, and this class is the natural place to deal with that.

The sharpest weakness is in GetFootNote. The color is read with `ColorConverter.ConvertFromString(this.colorName)`, and the comment right above it says a name the converter cannot parse makes it throw. A hand-edited or truncated settings file with a color name like "Whte" therefore crashes footnote building. FormMain calls GetFootNote twice during startup, so the crash would happen at startup. A missing name is no better: a null string cannot be converted into a Color either. The font is exposed in the same way. `new Font(this.FntName, this.FntSize)` rejects a size that is zero or negative, and a settings file that lost its FntSize field deserializes it as 0.

The second weakness is the genre list. SetGenr appends every item of the combo collection, and SetDeflt appends three fixed genres. FormMain builds a fresh InitSet, calls SetDeflt, and then calls SetGenr with the grid's genre items. If the grid already shows 旅行, 学校行事 and その他, which it will after a first run with defaults, the saved list becomes 旅行, 学校行事, その他, 旅行, 学校行事, その他 plus anything the user added. Because FormMain later adds each GenrItem to the combo column, the repeats probably grow with every save and load. Nothing in the class ever drops a blank entry either.

I want the fix to cover three things. Building a footnote must never throw because of a damaged font or color field. Adding genres must skip entries already present and skip blanks. A single repair method should pull a freshly loaded set back into a usable state, so the loading code can call it once rather than check each field at its own use site. The repair leaves valid values alone, so a correct settings file loads exactly as before.

For the defaults, SetDeflt currently holds literal numbers and strings. A repair method that restores "the default" needs the same values, and copying the literals a second time would let the two drift apart. I pull the row height, slideshow interval, window width and height, font name, font size and the three default genres into private constants and a static readonly array. SetDeflt and the repair method both read them. They are private and static, so a field-based serializer does not pick them up and the stored shape of the settings stays as it is.

In GetFootNote I keep the fields untouched apart from FnColor, which the method already overwrites today. When FntName is null or whitespace, the Font is built with the default name. When FntSize is not a positive finite number, the Font is built with the default size. For the color, a small TryParseColor wraps the ColorConverter call and returns false for a blank name, for any exception from the converter, and for an empty result. When parsing succeeds, FnColor gets the parsed color as before. When it fails, the FnColor already held is kept, or Color.White is used if that is empty. White is what SetDeflt uses, and Color.Empty is probably what a serializer leaves in a Color field, since Color has no settable properties. I rejected catching the exception around the whole GetFootNote body, because then a single bad field would throw away every other footnote setting. I also rejected making GetFootNote call the full repair, because a getter silently rewriting window sizes and genres would be surprising.

For genres, one private AddGenr helper adds an item only when it is not blank and not already in the list. SetGenr routes through it and keeps the `(string)` cast, so a non-string item still throws as the comment says. SetDeflt loops over the default array through the same helper, so it still appends to whatever is in GenrItem but no longer doubles a genre already there. Comparison is ordinal and case-sensitive through List.Contains. That is enough for these Japanese labels, and I do not want to merge entries a user typed differently on purpose.

The repair method, Normalize, checks each field against a plain rule. HeightRow, SshowInterval, MainFwidth and MainFheigh fall back to their defaults when they are zero or negative. WriteFolder falls back to My Pictures only when it is null or blank. I deliberately do not test whether the folder exists, because a folder on an unplugged drive is still the user's choice and should survive a save. FntName and FntSize use the same tests as GetFootNote. The enum fields FilePls, FnVloc, FnHloc, FnData and FnString get their SetDeflt values back when Enum.IsDefined rejects them. jpgTag, fnVlocation, fnHlocation and YMDTime are probably ordinary non-flags enums, which still has to be checked, because a flags enum would make IsDefined reject legitimate combinations. When the color name cannot be parsed, colorName is rebuilt with ColorTranslator.ToHtml from FnColor, or from white. That is the form SetFootNote already writes, so GetFootNote reads it back. Null date separators become empty strings. The genre list is copied, cleared and refilled through AddGenr. That keeps the first occurrence of each genre in its original order and reuses the same List object, in case anything holds a reference to it. If GenrItem itself came back null, it gets a new empty list.

Two concrete cases show the difference. With colorName "Whte" and FnColor empty, the present lines throw inside ConvertFromString. The new lines give the footnote white, and after Normalize colorName reads "White". With the FormMain sequence above and combo items 旅行, 学校行事, その他 and 運動会, the present lines leave seven entries in GenrItem. The new lines leave four: 旅行, 学校行事, その他 and 運動会.

Some edge cases are left as they are. A FntName that is not blank but names a font missing from the machine is not treated as damage, because Font substitutes a fallback family rather than throwing. SetFootNote is not changed, since it copies from a live Footnote whose values are already usable. FnTrpen is left alone as well, because nothing in this class pins down its valid range, and clamping to a guessed range could corrupt correct values.

Outside this class, the loading code in FormMain should call Normalize right after reading a settings file, before it calls GetFootNote or feeds GenrItem to the combo column. That is a one-line call there. Until it is added, GetFootNote and the genre helpers are already safe by themselves.

Tests should pin down several things. GetFootNote must not throw for a null, blank or unparseable colorName, and must fall back to FnColor or white. It must build a 60-point default-name font for FntSize 0 and a blank FntName. SetDeflt followed by SetGenr with overlapping items must yield no repeats, and the items must stay in first-seen order. Normalize must leave a fully valid SetDeflt set unchanged, including colorName "White". It must repair each damaged field to the SetDeflt value, and it must keep an existing but absent WriteFolder path untouched.

@@ -36,18 +36,30 @@
         public string DateSep0;
         public string DateSep1;
 
+        // Defaults shared by SetDeflt and Normalize, so both restore the same values.
+        private const int DefHeightRow = 30;
+        private const int DefSshowInterval = 1000;
+        private const int DefMainFwidth = 778;
+        private const int DefMainFheigh = 602;
+        private const string DefFntName = "ＭＳ Ｐゴシック";
+        private const float DefFntSize = 60;
+        private static readonly string[] DefGenr = { "旅行", "学校行事", "その他" };
+
         public InitSet()
         {
         }
 
         /// <summary>
         /// Each call builds a new Footnote and a new Font from FntName and FntSize, so callers get
-        /// separate objects.
+        /// separate objects. A blank FntName or a FntSize that is not a positive finite number is
+        /// replaced by the default for this Font only; the fields themselves are left as they are.
         /// </summary>
         internal Footnote GetFootNote()
         {
             Footnote ftntmp = new Footnote();
-            ftntmp.FnFont = new Font(this.FntName, this.FntSize);
+            string fntName = IsBlank(this.FntName) ? DefFntName : this.FntName;
+            float fntSize = IsValidSize(this.FntSize) ? this.FntSize : DefFntSize;
+            ftntmp.FnFont = new Font(fntName, fntSize);
             ftntmp.FnVloc = this.FnVloc;
             ftntmp.FnHloc = this.FnHloc;
             ftntmp.FnDate = this.FnData;
@@ -55,10 +67,18 @@
             ftntmp.FnOtherStr = this.FnOtherStr;
             ftntmp.FnTransparency = this.FnTrpen;
             //色名から色を得る
-            ColorConverter cl = new ColorConverter();
             // The color comes from colorName, not FnColor, and FnColor is overwritten with the
-            // parsed value; a name ColorConverter cannot parse makes it throw here.
-            FnColor = (Color)cl.ConvertFromString(this.colorName);
+            // parsed value; when colorName is missing or cannot be parsed, the FnColor already held
+            // is kept, or white when that is empty, so a damaged name no longer throws here.
+            Color parsed;
+            if (TryParseColor(this.colorName, out parsed))
+            {
+                FnColor = parsed;
+            }
+            else if (FnColor.IsEmpty)
+            {
+                FnColor = Color.White;
+            }
             ftntmp.FnColor = this.FnColor;
 
             // Only the first two slots of the Footnote's DtSeparat are filled, from DateSep0 and
@@ -90,35 +110,38 @@
         }
 
         /// <summary>
-        /// Appends to GenrItem without clearing it, so earlier items stay; an item that is not a
-        /// string makes the cast throw.
+        /// Appends to GenrItem without clearing it, so earlier items stay; an item that is already
+        /// in the list, or is null or blank, is skipped. An item that is not a string makes the
+        /// cast throw.
         /// </summary>
         internal void SetGenr(DataGridViewComboBoxCell.ObjectCollection genrItems)
         {
             foreach (object obj_itm in genrItems)
             {
-                this.GenrItem.Add((string)obj_itm);
-            }
-        }
-
-        /// <summary>
-        /// Fills every field with a fixed default; GenrItem is appended to, not replaced.
+                AddGenr((string)obj_itm);
+            }
+        }
+
+        /// <summary>
+        /// Fills every field with a fixed default; GenrItem is appended to, not replaced, but a
+        /// default genre that is already in it is not added a second time.
         /// </summary>
         internal void SetDeflt()
         {
-            HeightRow = 30;
-            SshowInterval = 1000;
-            MainFheigh = 602;
-            MainFwidth = 778;
+            HeightRow = DefHeightRow;
+            SshowInterval = DefSshowInterval;
+            MainFheigh = DefMainFheigh;
+            MainFwidth = DefMainFwidth;
             WriteFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             FilePls = jpgTag.NC;
-            GenrItem.Add("旅行");
-            GenrItem.Add("学校行事");
-            GenrItem.Add("その他");
+            foreach (string genr in DefGenr)
+            {
+                AddGenr(genr);
+            }
 
             FnIsPrint = true;
-            FntName = "ＭＳ Ｐゴシック";
-            FntSize = 60;
+            FntName = DefFntName;
+            FntSize = DefFntSize;
             FnVloc = fnVlocation.Bottom;
             FnHloc = fnHlocation.Right;
             FnData = YMDTime.Time;
@@ -132,5 +155,84 @@
             DateSep0 = "(";
             DateSep1 = ")";
         }
+
+        /// <summary>
+        /// Puts a loaded settings set back into a usable state: sizes and the interval that are not
+        /// positive, a blank write folder or font name, a font size that is not a positive finite
+        /// number and enum values outside their types get the SetDeflt default; a color name that
+        /// cannot be parsed is rebuilt from FnColor (white when that is empty); null date
+        /// separators become empty strings; blank and repeated genres are dropped, keeping the
+        /// first of each in order. Values that are already valid are not touched.
+        /// </summary>
+        internal void Normalize()
+        {
+            if (HeightRow <= 0) HeightRow = DefHeightRow;
+            if (SshowInterval <= 0) SshowInterval = DefSshowInterval;
+            if (MainFwidth <= 0) MainFwidth = DefMainFwidth;
+            if (MainFheigh <= 0) MainFheigh = DefMainFheigh;
+            if (IsBlank(WriteFolder)) WriteFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            if (!Enum.IsDefined(typeof(jpgTag), FilePls)) FilePls = jpgTag.NC;
+
+            if (IsBlank(FntName)) FntName = DefFntName;
+            if (!IsValidSize(FntSize)) FntSize = DefFntSize;
+            if (!Enum.IsDefined(typeof(fnVlocation), FnVloc)) FnVloc = fnVlocation.Bottom;
+            if (!Enum.IsDefined(typeof(fnHlocation), FnHloc)) FnHloc = fnHlocation.Right;
+            if (!Enum.IsDefined(typeof(YMDTime), FnData)) FnData = YMDTime.Time;
+            if (!Enum.IsDefined(typeof(jpgTag), FnString)) FnString = jpgTag.Other;
+            if (DateSep0 == null) DateSep0 = "";
+            if (DateSep1 == null) DateSep1 = "";
+
+            Color parsed;
+            if (TryParseColor(this.colorName, out parsed))
+            {
+                FnColor = parsed;
+            }
+            else
+            {
+                if (FnColor.IsEmpty) FnColor = Color.White;
+                this.colorName = ColorTranslator.ToHtml(FnColor);
+            }
+
+            if (this.GenrItem == null) this.GenrItem = new List<string>();
+            List<string> oldGenr = new List<string>(this.GenrItem);
+            this.GenrItem.Clear();
+            foreach (string genr in oldGenr)
+            {
+                AddGenr(genr);
+            }
+        }
+
+        private void AddGenr(string item)
+        {
+            if (IsBlank(item) || this.GenrItem.Contains(item)) return;
+            this.GenrItem.Add(item);
+        }
+
+        private static bool TryParseColor(string name, out Color color)
+        {
+            color = Color.Empty;
+            if (IsBlank(name)) return false;
+            try
+            {
+                ColorConverter cl = new ColorConverter();
+                color = (Color)cl.ConvertFromString(name);
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
+            return !color.IsEmpty;
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        private static bool IsValidSize(float size)
+        {
+            return size > 0 && !float.IsInfinity(size);
+        }
     }
 }
